When an edited sensor tag is copied onto its stored row, everything the system has recorded about that tag is overwritten too: line counts, SQL-error count and time, data-availability flags, last reception time and processing state. A copy loaded earlier can therefore reset an error count or a running recalculation just because someone changed the comment. Callers need a way to ask that the stored row keeps those recorded values while the descriptive ones are still taken over. The choice must be independent of the existing ones for the key and logger-line references, and existing calls must behave exactly as today.

Set takes a detached tag and writes its values onto the tracked row. It has two switches: includeKey decides whether the id is taken, and keepStoredReferences decides whether LatestLogLine and FirstLogLine are. Everything else is assigned unconditionally, and the comment in the body says so outright. That suits replacing a row wholesale, but not saving a small edit made on an older copy.

The trouble is that the unconditional group mixes two kinds of value. SensorTagComment, InfoRelatedToSensor, SerialNo, CustomerId and TagId describe the sensor, and a person probably edits them. NbOfLines, DetectedSQLErrors, LastTimeDataWasReceived, MyProcessingState and their companions are facts the program records while it works. I know that the earth sensor wrapper sets the state to Updating, raises MissToUpdateCalculatedData and stores the file type during a recalculation, so a stale copy landing in between can undo that bookkeeping.

Take a stored row with DetectedSQLErrors 3, NbOfLines 120 and MissToUpdateCalculatedData true, and a copy loaded earlier with 0, 100 and false plus a new comment, "Moved to the north wall". Today Set(copy, false, true) stores the new comment but also leaves the row at 0 errors, 100 lines and a cleared flag. With a fourth argument keepProcessingValues set to true, the comment still arrives while the row stays at 3, 120 and true. With false, the result is the same as today.

I could widen keepStoredReferences to cover these values as well, but then every caller that already passes true would silently get a different result. An optional fourth parameter on the existing method would keep ordinary calls compiling, yet it changes the method's signature for anything already compiled against it or bound to it as a delegate. A separate overload avoids both problems: the three-argument Set stays and forwards with false, so there is still only one body that knows the list of columns.

Inside that body I prefer one guarded block to repeating the same condition on eleven assignments. Gathering the recorded values together makes the split readable, and whoever adds a column has to decide which side it belongs on. This changes the order of the assignments, but each one only reads from source and none depends on another having run, so the outcome is the same when the block runs.

Where the line falls needs some judgement. NbOfLinesForPeriod and NbOfLinesTime go with NbOfLines, because a count separated from its period or time would mislead. The error count and DTForLatestDetectedSQLErr likewise have to move together. I treat the two potential-data flags as recorded values, since they probably reflect what has been received rather than anything a user types; that is the one classification I would confirm against the edit screens. The logger-line ids remain under keepStoredReferences alone, so a caller who wants the row's whole recorded history passes true for both.

There are limits worth being clear about. Keeping means keeping what the tracked instance holds at the time of the call, so a row loaded long before saving can still be out of date; this is no substitute for concurrency control. On a freshly constructed target, keeping simply leaves the constructor defaults in place, so the option only makes sense for an existing row. The comment claiming that every other column is copied whatever the flags are stops being true and has to change, and the description at the top of the source should mention the new choice.

Tests should give source and target different values in every column. With keepProcessingValues true, all eleven recorded values must stay at the target's while the five descriptive ones follow the source; with false, and through the three-argument call, all sixteen must follow the source. Crossing the new switch with keepStoredReferences would show that LatestLogLine and FirstLogLine respond only to the latter, and one case with includeKey false should confirm that the id stays put.

@@ -4,7 +4,8 @@
  * data-availability flags, first and latest logger line and processing state. The ISensorTag
  * members it has no column for (calculated data, alarms, additional probe, certificate) answer a
  * fixed null, and its type name and SensorTagType are constants. Set copies a detached instance
- * onto a tracked one, and GetDefaultSensorTag builds an unsaved placeholder.
+ * onto a tracked one, optionally leaving the values recorded by the processing untouched, and
+ * GetDefaultSensorTag builds an unsaved placeholder.
  */
 using System;
 using System.Collections.Generic;
@@ -56,29 +57,44 @@
         /// </summary>
         public void Set(ErSensorTag source, bool includeKey, bool keepStoredReferences)
         {
+            Set(source, includeKey, keepStoredReferences, false);
+        }
+
+        /// <summary>
+        /// Copies like the overload above, but with keepProcessingValues this row also keeps what has
+        /// been recorded about it: line counts, SQL-error tracking, data-availability flags, time of the
+        /// last received data and processing state. The first and latest logger line still depend on
+        /// keepStoredReferences alone.
+        /// </summary>
+        public void Set(ErSensorTag source, bool includeKey, bool keepStoredReferences, bool keepProcessingValues)
+        {
             // With includeKey false the tracked row keeps its own id: copying a posted tag with id
             // 0 onto row 15 leaves the id at 15.
             if (includeKey) ErSensorTagId = source.ErSensorTagId;
-            IsEOffStructurePotentialDataAvailable = source.IsEOffStructurePotentialDataAvailable;
             SensorTagComment = source.SensorTagComment;
-            NbOfLines = source.NbOfLines;
-            NbOfLinesTime = source.NbOfLinesTime;
-            NbOfLinesForPeriod = source.NbOfLinesForPeriod;
             InfoRelatedToSensor = source.InfoRelatedToSensor;
             SerialNo = source.SerialNo;
             CustomerId = source.CustomerId;
             TagId = source.TagId;
-            DetectedSQLErrors = source.DetectedSQLErrors;
-            DTForLatestDetectedSQLErr = source.DTForLatestDetectedSQLErr;
-            IsEOffPotentialDataAvailable = source.IsEOffPotentialDataAvailable;
-            LastTimeDataWasReceived = source.LastTimeDataWasReceived;
-            // Only LatestLogLine and FirstLogLine depend on keepStoredReferences here; every other
-            // column is copied whatever the flags are.
+            // Only LatestLogLine and FirstLogLine depend on keepStoredReferences here.
             if (!keepStoredReferences) LatestLogLine = source.LatestLogLine;
             if (!keepStoredReferences) FirstLogLine = source.FirstLogLine;
-            MyProcessingState = source.MyProcessingState;
-            MissToUpdateCalculatedData = source.MissToUpdateCalculatedData;
-            MyfileTypeForRecalculation = source.MyfileTypeForRecalculation;
+            // Recorded while logger lines are received and processed, not entered by a user, so an
+            // older detached copy may hold outdated values for them.
+            if (!keepProcessingValues)
+            {
+                IsEOffStructurePotentialDataAvailable = source.IsEOffStructurePotentialDataAvailable;
+                NbOfLines = source.NbOfLines;
+                NbOfLinesTime = source.NbOfLinesTime;
+                NbOfLinesForPeriod = source.NbOfLinesForPeriod;
+                DetectedSQLErrors = source.DetectedSQLErrors;
+                DTForLatestDetectedSQLErr = source.DTForLatestDetectedSQLErr;
+                IsEOffPotentialDataAvailable = source.IsEOffPotentialDataAvailable;
+                LastTimeDataWasReceived = source.LastTimeDataWasReceived;
+                MyProcessingState = source.MyProcessingState;
+                MissToUpdateCalculatedData = source.MissToUpdateCalculatedData;
+                MyfileTypeForRecalculation = source.MyfileTypeForRecalculation;
+            }
         }
 
         /// <summary>
